The checkbox slider row only behaves if its calls arrive in one particular order. If the slider moves before a label has been set, the row throws. If a label is set after the slider has moved, the old text stays until the next move. A tick that arrives before the box was ever cleared makes the label invisible, and two clears in a row leave it in the disabled colour for good. The row should cope with any of these orders. Setting a label on a slider that already has a value should show the new text at once.

The row keeps two pieces of state that depend on earlier calls: the text code with its formatter, which come from SetLabel, and the saved label colour, which comes from clearing the checkbox. Both are read without asking whether they have been written yet. The comment at the top even states the first case as a rule for callers, that a SetLabel overload must run before the slider moves. I would rather have the row tolerate the other orders than leave that rule to whoever builds a settings screen.

The text side comes first. The callback given to the slider invokes GetStringValueFromValue directly. That field is a delegate with no initial value, so a move to 0.254 before any SetLabel call ends in a NullReferenceException inside the slider's callback. The opposite order fails more quietly: SetLabel only stores its arguments, so if the slider already stands at 0.254 and the label code changes afterwards, the text on screen still belongs to the previous code until somebody drags the slider.

A bare guard in the callback would stop the exception, but it would also drop the value. The label would then stay unbuilt after SetLabel until the next movement, which is the second problem again. So the row has to remember the last value the slider reported. I keep it as a nullable float, because zero is a perfectly good slider position and cannot also mean that nothing has been reported yet.

With the value remembered, building the text belongs in one method that both the callback and the two SetLabel overloads call. It returns early when either half is missing and otherwise builds exactly the string the callback builds today, with the same tint from the slider's colour. For the move to 0.254 before SetLabel, the callback now records 0.254 and leaves the label alone. When SetLabel with only a text code follows, the formatter yields "25" and the label appears straight away. In the usual order, where SetLabel comes first, SetLabel finds no value and does nothing more than store, and the move builds the label as it does now.

Asking the slider for its current position inside SetLabel would be an alternative to the extra field. I decide against it because these lines only show the value arriving through the callback, and whether the slider offers a matching getter would still have to be checked. Remembering what the callback delivered also guarantees that the label shows the same number the slider last reported visually.

For the missing half I test labelCode rather than the delegate. An unset labelCode means that no label has been chosen yet, which is the legitimate early state. A caller who passes a null formatter together with a real text code is making a mistake, and hiding that behind a label that never updates would be worse than the exception it gets today. That exception may now surface already in SetLabel if the slider has a value, which is closer to the faulty call.

The default overload also attaches its percentage formatter with += instead of assigning it. The result happens to be right, since a multicast delegate returns the value of its last target, but every further call stacks another formatter, and a custom one set earlier keeps being run for nothing. Since calling SetLabel again later becomes a properly supported thing to do, the default overload should replace the formatter just as the other overload does. The returned text stays "25" for 0.254.

The colour side has the same shape. OnCheckedChanged(true) applies labelColor without asking whether anything was ever saved there. An unassigned Color has all four channels at zero, alpha included, so a tick that arrives before the first clear turns the label fully transparent. Two clears in a row break it differently: the second one reads label.text.color when it is already DisabledColor, stores that as the colour to restore, and the next tick puts the disabled colour back on an enabled row.

Both follow from not knowing whether the label is currently dimmed, so I record precisely that in a bool. Clearing saves the colour only when the label is not dimmed yet, and ticking restores it only when it is. If the label is white, the sequence clear, clear, tick leaves it in DisabledColor at present and white afterwards. A first tick on a white label leaves it white instead of transparent. Capturing the colour once in CreateUI would be shorter, but styling or a caller may well set the colour later, and saving at the moment of clearing already respects that.

The slider's Enable and Disable calls stay unconditional, because they are what the checkbox asks for and I have no reason to think that repeating them does harm. DisabledColor is likewise still applied on every clear, so a label recoloured while the box is cleared is dimmed again by a repeated clear, as it is today.

Tests should pin down the orders rather than the formatting alone: a move before SetLabel does not throw, and the text appears once SetLabel runs; a second SetLabel after a move changes the text without another move; SetLabel before any move leaves the label untouched; a value of exactly 0 counts as reported and gives "0". For the colour, a tick with no prior clear keeps it, and clear, clear, tick returns to the starting one. The comment at the top has to change too, since its ordering rule no longer holds.

@@ -3,8 +3,9 @@
  * Ticking the box enables the slider and restores the label colour. Clearing it disables the
  * slider and applies DisabledColor to the label. Whenever the slider moves visually, the label is
  * rebuilt: the localized string for labelCode gets the value, formatted by GetStringValueFromValue
- * and tinted with the slider's colour. A SetLabel overload must therefore run before the slider
- * moves.
+ * and tinted with the slider's colour. SetLabel may run before or after the slider moves: the last
+ * value shown is remembered, and the label is built as soon as both the text and a value are known.
+ * Repeated ticks or clears leave the saved label colour intact.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,7 +22,20 @@
 
 	Func<float, string> GetStringValueFromValue;
 
+	/// <summary>
+	/// Last value the slider reported visually, or null while it has not reported any.
+	/// </summary>
+	float? shownValue;
+
+	/// <summary>
+	/// Label colour from before the checkbox was cleared. Only meaningful while labelDimmed is set.
+	/// </summary>
 	Color labelColor;
+
+	/// <summary>
+	/// Whether the label currently has DisabledColor in place of its own colour.
+	/// </summary>
+	bool labelDimmed;
 
 	/// <summary>
 	/// Colour applied to the label while the checkbox is cleared.
@@ -51,19 +65,39 @@
 		.Finish();
 
 		slider.SetValueChangedVisualOnly((float value) => {
-			label.Text(SS.Get(labelCode, GetStringValueFromValue(value).SetColor(slider.sliderColor.ToHex())));
+			shownValue = value;
+			UpdateLabel();
 		});
+	}
+
+	/// <summary>
+	/// Rebuilds the label from the last shown value. Does nothing until SetLabel has run and the
+	/// slider has reported a value, whichever comes last.
+	/// </summary>
+	void UpdateLabel () {
+		if (labelCode == null || shownValue == null) {
+			return;
+		}
+		label.Text(SS.Get(labelCode, GetStringValueFromValue(shownValue.Value).SetColor(slider.sliderColor.ToHex())));
 	}
 
 	void OnCheckedChanged (bool value) {
 		if (value) {
 			slider.Enable();
-			label.Color(labelColor);
+			// Without an earlier clear there is no saved colour, and the label keeps its own.
+			if (labelDimmed) {
+				label.Color(labelColor);
+				labelDimmed = false;
+			}
 		} else {
 			slider.Disable();
 			// The current label colour is saved before it is replaced, so that ticking the box
-			// again can restore it.
-			labelColor = label.text.color;
+			// again can restore it. A label that is already dimmed must not be saved again, or
+			// DisabledColor would take the place of the real colour.
+			if (!labelDimmed) {
+				labelColor = label.text.color;
+				labelDimmed = true;
+			}
 			label.Color(DisabledColor);
 		}
 	}
@@ -74,17 +108,21 @@
 
 	public CheckboxSlider SetLabel (string text) {
 		labelCode = text;
-		GetStringValueFromValue += (float value) => {
+		GetStringValueFromValue = (float value) => {
 			// Default formatting treats the value as a fraction and shows a percentage number:
 			// 0.254 becomes RoundToInt(25.4), which gives "25".
 			return Mathf.RoundToInt(value * 100).ToString();
 		};
+		// The slider may have moved already, in which case the new text is shown right away.
+		UpdateLabel();
 		return this;
 	}
 
 	public CheckboxSlider SetLabel (string text, Func<float, string> getStringValueFromValue) {
 		labelCode = text;
 		GetStringValueFromValue = getStringValueFromValue;
+		// The slider may have moved already, in which case the new text is shown right away.
+		UpdateLabel();
 		return this;
 	}
 
